Two-finger input is only half usable. getZoomDistance and getDistWeight always return zero, the twist and orbit ratios do nothing, and getPinchDelta keeps its last value after a finger lifts or a third lands, and can jump when fingers change. Camera code needs real per-frame zoom, twist and orbit amounts, scaled by the existing ratios, through getZoomDistance, getTwistAngle and getOrbitDelta, with small jitter ignored by adjustable thresholds. getDistWeight should give the share of finger travel that changed the distance. All readings should be zero without exactly two fingers, and restart for each new pair. Queued samples stay unchanged.

The tracker promises more about two fingers than it delivers. It declares distWeight and zoomDistance and offers getters for both, but checkPinch assigns only firstDistance, pinching, pinchDelta and oldDist. The two floats have no initial value either, so both getters return zero however the fingers move. The three public ratios for zoom, orbit and twist sit in the inspector, yet the pinch code multiplies nothing by them. The summary on checkPinch also says it writes to the queue, which it does not.

The one reading that works, pinchDelta, has a lifetime problem. checkPinch returns at once when fingersOnScreen is not 2, before it touches pinchDelta. Put fingers at (100,100) and (300,100), then move them to (90,100) and (310,100): the distance goes from 200 to 220 and pinchDelta is 20. Lift one finger and the early return leaves 20 in place on every later frame until another pair moves or rests. A camera that polls the getter keeps zooming with nobody pinching.

The choice of fingers is fragile too. updateGestures counts touches whose phase is neither Ended nor Canceled, but checkPinch then reads Input.touches[0] and Input.touches[1] without looking at phase. Suppose three fingers land together at (100,100), (300,100) and (300,500), and the first lifts. On that frame the count is 2, but index 0 can still be the lifted touch, so the reference distance becomes 200. On the next frame the two remaining fingers are 400 apart and pinchDelta reports 200 although neither moved.

I want the pair to be an explicit thing with its own start. The loop in updateGestures already decides which touches are active, so that is where I pick the first two, just before the count goes up. checkPinch then measures those touches and never indexes the raw array. In the three-finger case the pair starts at 400 straight away and the following frame reports zero.

The pair is identified by its two finger ids. If the ids differ from the tracked ones, or the previous frame did not have exactly two fingers, a fresh pair begins: reference distance, reference centre, accumulated twist and threshold state all restart, and every reading is zero on that frame. This changes what happens when someone lifts one finger and puts it down elsewhere. Today firstDistance survives, because pinching stays true, and the total jumps to however far the new finger spacing lies from that old reference. Measuring a new pair against an old pair's distance has no useful meaning, so I accept that difference.

pinching itself has to keep its present life. It holds back tap logic, and its job is to stay set until all fingers are gone so that the last finger of a pinch does not turn into a drag. So I keep it separate from the pair flag: the first two-finger frame sets it, and dropping a pair does not clear it. Merging the two would be shorter, but would let drag samples through after one finger lifts.

I considered sending zoom and twist through the queue like the other gestures. That looks natural given the old summary, but it would hurt existing consumers. The GUI code takes samples with getGesture and scans its components at gesture.Position, so extra samples would probably move hover state around during a pinch. It would also need gesture kinds that I would have to confirm exist. The instance getters are already there for zoom and pinch, so twist and orbit follow the same path and the queue keeps its present contents.

Zoom, twist and orbit are per-frame amounts, because a camera adds them to its current state each Update. Zoom is the change in distance since the previous frame times zoomScreenToWorldRatio. Orbit is the movement of the midpoint times orbitScreenToWorldRatio, in screen orientation with y upwards; I do not copy the y flip that drags apply, and the getter says so. Twist is the turn of the line between the fingers in degrees times twistScreenToWorldRatio, positive when counterclockwise. pinchDelta stays the signed total for the pair, so a caller that relies on its arithmetic sees the same figures while one pair stays down.

Raw per-frame values would be noisy: nobody spreads two fingers without turning the line a little. Each movement therefore has its own start threshold, 10 pixels for zoom, 10 pixels for orbit and 5 degrees for twist, all public so they can be tuned in the inspector. Once crossed, a movement stays live until the pair ends. The frame that crosses it reports only that frame's own step, so the withheld movement does not arrive as a lump. A threshold of zero makes that movement live from the second frame of the pair.

In the spread example the new readings are easy to check. The distance step is 20, which passes 10, so with the default ratio of .5 getZoomDistance gives 10 where it gives 0 today, and pinchDelta is 20 in both cases. The midpoint stays at (200,100), so orbit is zero, and the line does not turn, so twist is zero. If the same fingers instead go to (100,90) and (300,110), the line turns about 5.71 degrees and getTwistAngle gives about 2.86. The distance grows by only about 1 pixel, so zoom stays at zero while pinchDelta reports that pixel.

distWeight needs a definition that earns its place. I use the size of the distance change divided by the combined travel of both fingers that frame. The distance can never change by more than the two fingers travel, so the value lies between 0 and 1. The symmetric spread gives 1, two fingers sliding in parallel give 0, and the small turn above gives about 0.05. This matters because spreading with one finger held still also moves the midpoint; a caller can use the weight to damp orbit in favour of zoom.

Angles have two traps. Going from 179 to -179 degrees is a turn of 2, not 358, so the step goes through Mathf.DeltaAngle. If the platform lists the same two fingers in the opposite order, the line would appear to turn by half a circle, so the touches are swapped back to the tracked order before measuring. When the fingers almost coincide, one pixel can swing the line wildly, so twist is skipped whenever the current or previous separation is under 20 pixels.

The readings are cleared at the top of checkPinch, before the finger count is examined. That one reset covers a lifted finger, a third finger, a new pair and resting fingers alike, and it keeps the present rule that an unchanged distance gives a pinchDelta of zero. oldDist remains public and still holds the last distance, but a new pair now starts it at its own distance, so the first step never compares two different pairs.

Tests should drive touches frame by frame and pin the spread figures, the turn figures, and zero from every getter on the frame a finger lifts or a third one lands. They should also cover a replaced finger restarting the total, a swapped touch order giving no twist, a turn across 180 degrees, and movement below each threshold staying silent. A last case should confirm that the finger left over from a pinch still produces no tap or drag sample. The defaults are a judgement about ordinary screens and still have to be tried on a dense one.

@@ -1,10 +1,11 @@
 /*
  * Turns raw touch and left-mouse input into a queue of gesture samples (begin, hold, drag, drag
- * end, tap, double tap, flick) and tracks the distance between two fingers during a pinch. Each
- * frame, Update runs updateGestures to count fingers and decide whether tap logic applies, then
- * checkPinch, then checkTapsGesture, which reads those results and does nothing while a pinch is
- * active. Samples go into a static list shared by every instance. Callers poll that list through
- * the static methods, and LateUpdate can empty it so samples last only one frame.
+ * end, tap, double tap, flick) and measures how two fingers zoom, twist and orbit together. Each
+ * frame, Update runs updateGestures to count fingers, pick the two that form a pair and decide
+ * whether tap logic applies, then checkPinch, then checkTapsGesture, which reads those results and
+ * does nothing while a pinch is active. Samples go into a static list shared by every instance.
+ * Callers poll that list through the static methods, and LateUpdate can empty it so samples last
+ * only one frame. Two-finger readings are never queued; callers use the instance getters.
  */
 using UnityEngine;
 using System;
@@ -47,22 +48,64 @@
     /// </summary>
     protected static GesturesTracker _self;
     /// <summary>
-    /// Finger distance on the first frame of the current pinch; pinchDelta is measured against it.
+    /// Finger distance on the first frame of the current finger pair; pinchDelta and the zoom
+    /// threshold are measured against it.
     /// </summary>
     private float firstDistance;
+    /// <summary>
+    /// Set by the first two-finger frame and kept until every finger is lifted. It holds back tap
+    /// logic and can outlive a finger pair.
+    /// </summary>
     private bool pinching;
+    /// <summary>
+    /// Two-finger readings of the current frame, cleared at the start of every checkPinch.
+    /// </summary>
     private float distWeight;
     private float zoomDistance;
     private float pinchDelta;
+    private float twistAngle;
+    private Vector2 orbitDelta;
+    /// <summary>
+    /// The finger pair being measured: its finger ids and their positions on the previous frame.
+    /// </summary>
+    private bool pairTracked;
+    private int firstFingerId;
+    private int secondFingerId;
+    private Vector2 firstFingerPosition;
+    private Vector2 secondFingerPosition;
+    /// <summary>
+    /// Midpoint on the pair's first frame and degrees turned since then, both used for the start
+    /// thresholds. Each started flag stays set until the pair is replaced.
+    /// </summary>
+    private Vector2 firstCenter;
+    private float twistTravel;
+    private bool zoomStarted;
+    private bool twistStarted;
+    private bool orbitStarted;
+    /// <summary>
+    /// Fingers closer than this many pixels give no usable angle, so no twist is measured.
+    /// </summary>
+    private const float minTwistSeparation = 20f;
     /// <summary>
     /// When true, LateUpdate empties the queue, so consumers must read samples during Update of the
     /// same frame.
     /// </summary>
     public bool clearOnLateUpdate;
+    /// <summary>
+    /// Scales of the two-finger readings: zoom and orbit are multiplied from screen pixels, twist
+    /// from degrees turned on the screen.
+    /// </summary>
     public float zoomScreenToWorldRatio = .5f;
     public float orbitScreenToWorldRatio = .5f;
     public float twistScreenToWorldRatio = .5f;
     /// <summary>
+    /// How far a finger pair must zoom or orbit (pixels) or twist (degrees) from its start before
+    /// that movement is reported. Zero reports it from the pair's second frame on.
+    /// </summary>
+    public float zoomStartDistance = 10f;
+    public float orbitStartDistance = 10f;
+    public float twistStartAngle = 5f;
+    /// <summary>
     /// Shared by all instances and created lazily by init; getGestures and removeGestureSample do
     /// not call init, so the list must already exist when they run.
     /// </summary>
@@ -75,7 +118,8 @@
     Vector2 oldPosition;
     Vector2 tapStartPosition;
     /// <summary>
-    /// Finger distance on the last frame it changed; starts at zero.
+    /// Finger distance on the last measured frame; starts at zero, and each new finger pair sets
+    /// it to its own distance.
     /// </summary>
     public float oldDist;
 
@@ -105,6 +149,9 @@
     /// </summary>
     int fingersOnScreen;
     int fingersReleased;
+    // The first two active touches; meaningful only while fingersOnScreen is at least two.
+    Touch firstTouch;
+    Touch secondTouch;
     bool checkTaps;
     bool mouseDown, mouseMoved;
     Vector3 oldMousePosition = Vector3.zero;
@@ -131,19 +178,49 @@
         }
     }
 
+    /// <summary>
+    /// Share of this frame's finger travel that changed the distance between the two fingers: 1
+    /// for a straight pinch, 0 for fingers sliding in parallel or resting.
+    /// </summary>
     public float getDistWeight()
     {
         return distWeight;
     }
 
+    /// <summary>
+    /// Change of the finger distance since the previous frame, scaled by zoomScreenToWorldRatio;
+    /// positive while the fingers spread.
+    /// </summary>
     public float getZoomDistance()
     {
         return zoomDistance;
     }
 
+    /// <summary>
+    /// Total distance change in pixels since the finger pair began, signed by the direction of the
+    /// latest change; zero on frames where the distance did not change.
+    /// </summary>
     public float getPinchDelta()
     {
         return pinchDelta;
+    }
+
+    /// <summary>
+    /// Turn of the finger pair since the previous frame in degrees, scaled by
+    /// twistScreenToWorldRatio; positive when counterclockwise on the screen.
+    /// </summary>
+    public float getTwistAngle()
+    {
+        return twistAngle;
+    }
+
+    /// <summary>
+    /// Movement of the point midway between the fingers since the previous frame, scaled by
+    /// orbitScreenToWorldRatio. Unlike drag deltas, y is not flipped.
+    /// </summary>
+    public Vector2 getOrbitDelta()
+    {
+        return orbitDelta;
     }
 
     public static bool gestureAvailable()
@@ -202,6 +279,12 @@
         {
             if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
             {
+                // The first two active touches form the pair checkPinch measures, so a lifted
+                // touch that is still listed is never picked.
+                if (fingersOnScreen == 0)
+                    firstTouch = touch;
+                else if (fingersOnScreen == 1)
+                    secondTouch = touch;
                 fingersOnScreen++;
             }
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -376,50 +459,130 @@
     }
 
     /// <summary>
-    /// writes gestures about pinching to the queue
+    /// measures the two-finger readings; nothing is written to the queue
     /// </summary>
     public void checkPinch()
     {
-        // Only exactly two active fingers are measured; pinching stays set until Update sees no
-        // fingers at all.
+        // Readings never outlive the frame they were measured in.
+        distWeight = 0;
+        zoomDistance = 0;
+        pinchDelta = 0;
+        twistAngle = 0;
+        orbitDelta = Vector2.zero;
+
+        // Only exactly two active fingers are measured. Any other count drops the pair, while
+        // pinching stays set until Update sees no fingers at all.
         if (fingersOnScreen != 2)
         {
+            pairTracked = false;
             return;
         }
-
-
-        Touch touch1 = Input.touches[0];
-        Touch touch2 = Input.touches[1];
-
-        Vector3 firstPoint = new Vector3(touch1.position.x, touch1.position.y, 0);
-        Vector3 secondPoint = new Vector3(touch2.position.x, touch2.position.y, 0);
-
-        float distance = Vector3.Distance(firstPoint, secondPoint);
-        // The distance on the pinch's first frame becomes the reference.
-        if (!pinching)
-        {
-            firstDistance = distance;
-            pinching = true;
-        }
-
+        pinching = true;
+
+        // The same two fingers may be listed in the other order; swapping them back keeps the
+        // twist from jumping by half a turn.
+        if (firstTouch.fingerId == secondFingerId && secondTouch.fingerId == firstFingerId)
+        {
+            Touch swapped = firstTouch;
+            firstTouch = secondTouch;
+            secondTouch = swapped;
+        }
+
+        if (!pairTracked || firstTouch.fingerId != firstFingerId || secondTouch.fingerId != secondFingerId)
+        {
+            beginPair();
+        }
+        else
+        {
+            trackPair();
+        }
+    }
+
+    /// <summary>
+    /// makes the current two touches the reference for all later readings
+    /// </summary>
+    private void beginPair()
+    {
+        pairTracked = true;
+        firstFingerId = firstTouch.fingerId;
+        secondFingerId = secondTouch.fingerId;
+        firstFingerPosition = firstTouch.position;
+        secondFingerPosition = secondTouch.position;
+
+        firstDistance = Vector2.Distance(firstFingerPosition, secondFingerPosition);
+        oldDist = firstDistance;
+        firstCenter = (firstFingerPosition + secondFingerPosition) * .5f;
+        twistTravel = 0;
+        zoomStarted = false;
+        twistStarted = false;
+        orbitStarted = false;
+    }
+
+    /// <summary>
+    /// compares the pair with its previous frame and fills in the readings
+    /// </summary>
+    private void trackPair()
+    {
+        Vector2 firstPoint = firstTouch.position;
+        Vector2 secondPoint = secondTouch.position;
+        float distance = Vector2.Distance(firstPoint, secondPoint);
+        float distanceStep = distance - oldDist;
 
         if (distance != oldDist)
         {
-
-            // pinchDelta is the total distance change since the pinch began, signed by the
+            // pinchDelta is the total distance change since the pair began, signed by the
             // direction of the latest change. Example: start 200, previous 250, now 260 gives +60;
             // a next frame at 240 gives -40.
-            int sign = distance - oldDist < 0 ? -1 : 1;
+            int sign = distanceStep < 0 ? -1 : 1;
             pinchDelta = Mathf.Abs(firstDistance - distance) * sign;
-            oldDist = distance;
-        }
-        else
-        {
-            // A frame with an unchanged distance reports zero.
-            pinchDelta = 0;
-        }
-
-
+        }
+
+        // The distance cannot change by more than both fingers travel, so the share is at most 1;
+        // the clamp only absorbs rounding.
+        float travel = Vector2.Distance(firstPoint, firstFingerPosition)
+            + Vector2.Distance(secondPoint, secondFingerPosition);
+        if (travel > 0)
+            distWeight = Mathf.Clamp01(Mathf.Abs(distanceStep) / travel);
+
+        // The frame that crosses a threshold reports only its own step, so the movement held back
+        // before it never arrives as a jump.
+        if (Mathf.Abs(distance - firstDistance) >= zoomStartDistance)
+            zoomStarted = true;
+        if (zoomStarted)
+            zoomDistance = distanceStep * zoomScreenToWorldRatio;
+
+        measureTwist(secondFingerPosition - firstFingerPosition, secondPoint - firstPoint);
+
+        Vector2 oldCenter = (firstFingerPosition + secondFingerPosition) * .5f;
+        Vector2 center = (firstPoint + secondPoint) * .5f;
+        if ((center - firstCenter).magnitude >= orbitStartDistance)
+            orbitStarted = true;
+        if (orbitStarted)
+            orbitDelta = (center - oldCenter) * orbitScreenToWorldRatio;
+
+        firstFingerPosition = firstPoint;
+        secondFingerPosition = secondPoint;
+        oldDist = distance;
+    }
+
+    /// <summary>
+    /// measures the turn between the previous and the current line from first to second finger
+    /// </summary>
+    private void measureTwist(Vector2 oldLine, Vector2 line)
+    {
+        if (oldLine.magnitude < minTwistSeparation || line.magnitude < minTwistSeparation)
+            return;
+
+        // DeltaAngle takes the short way round: 179 to -179 degrees is a turn of 2.
+        float oldAngle = Mathf.Atan2(oldLine.y, oldLine.x) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+        float angleStep = Mathf.DeltaAngle(oldAngle, angle);
+
+        twistTravel += angleStep;
+        if (Mathf.Abs(twistTravel) >= twistStartAngle)
+            twistStarted = true;
+        if (twistStarted)
+            twistAngle = angleStep * twistScreenToWorldRatio;
     }
 
     void Update()
